A DHCP static binding can only be read here by giving its segment id and its binding id separately. NSX policy objects refer to one another by policy path, so anyone holding a path has to cut it up by hand first. Please let callers pass one or more full paths of the form /infra/segments/…/dhcp-static-binding-configs/… through a -PolicyPath parameter, as an alternative to the two ids. Any path of another shape should be refused before anything is read. Calls that supply the ids must keep working; it is acceptable that a call with no arguments no longer prompts for them.

The cmdlet knows one way to address a binding. SegmentId and BindingId are both mandatory strings, and ProcessSingleServer hands them straight to ReadInfraSegmentDhcpStaticBinding. A policy path already contains both values, but nothing here accepts one. Someone who starts from a path has to split it, and the natural slip of passing the whole path as SegmentId does not help, because BindingId is still required and the path would go to the client as if it were an id.

Take the path /infra/segments/web/dhcp-static-binding-configs/vm01. Today it is usable only after the caller extracts web and vm01 and supplies them as two arguments. With the new parameter the same string goes in as -PolicyPath, splits on the slash into six parts of which the first is empty, and yields web from the fourth and vm01 from the sixth. The client then receives exactly the two arguments it would have received from -SegmentId web -BindingId vm01.

I considered letting SegmentId recognise a path, since a piped string already binds to it. That would force BindingId to become optional, so forgetting it would no longer be caught by parameter binding, and a path combined with an explicit BindingId would need a rule for which one wins. A separate parameter in its own parameter set keeps the two forms apart: PowerShell itself refuses a mixture, and BindingId stays mandatory whenever ids are used.

Parameter sets do have one visible cost. Server names no set, so it stays available in both, but a call with no arguments and no input no longer points to a single set. Today such a call prompts for the two ids; afterwards PowerShell reports that the parameter set cannot be resolved. A default set would be declared in the cmdlet attribute on the class, and I prefer to leave the class declaration alone for this. As soon as SegmentId or BindingId is given, the id set is chosen and the missing one is still asked for.

I keep PolicyPath to the command line and do not bind it from the pipeline. A piped string already means SegmentId, and that must not change. Binding it by property name is tempting, but an object carrying ids as well as a path property would then qualify for both sets, and I do not want existing pipelines to depend on how that is settled. Because the path set takes no pipeline input, piped objects with SegmentId and BindingId properties still lead to the id set.

Since the paths come only from the command line, they are all known in BeginProcessing, and that is where I parse them. If the second of three paths is malformed, the command stops before the first read instead of after writing part of the output. The parsing follows the connection check, so a caller with no connection still gets the existing message first. A bad path raises an ArgumentException, the same type the connection check uses, and its text quotes the path and states the expected form.

The shape check is strict on purpose. The client method takes only a segment id and a binding id, so a path such as /infra/tier-1s/t1/segments/web/dhcp-static-binding-configs/vm01 has no place for t1; picking out web and vm01 would silently ask for a different object. That path splits into eight parts and is refused. A trailing slash gives seven parts and is refused too, as is an empty segment or binding id. The fixed words are compared with exact case. I pass the ids on as written and do not decode them.

For reading, ProcessRecord works on a list of id pairs: either the parsed paths, or a single pair built from SegmentId and BindingId. The bindings form the outer loop and the servers the inner one. That matches the order piped records produce today, where every server answers for one record before the next begins. With one id pair the outer loop runs once, so the reads and their order are unchanged. Paths given twice are read twice, just as a repeated record would be. ProcessSingleServer takes the ids as arguments and still builds a client for every read.

Tests should pin down that the example path reaches the client as web and vm01, that two paths against two servers give four reads with the first path's two coming first, and that a malformed second path causes no read at all. They should also confirm that a piped segment id with -BindingId, and a piped object carrying both properties, behave as before, and that combining -PolicyPath with -SegmentId is rejected.

@@ -1,8 +1,8 @@
 /*
- * Fetches a single DHCP static binding, addressed by SegmentId and BindingId, from each resolved
- * connection and writes what each server returns. The connection list is resolved once in
+ * Fetches DHCP static bindings, addressed by SegmentId and BindingId or by PolicyPath, from each
+ * resolved connection and writes what each server returns. The connection list is resolved once in
  * BeginProcessing and shared with ProcessRecord through _resolvedServers. Each pipeline record
- * then triggers one read per server.
+ * then triggers one read per server, and so does each policy path.
  */
 using EvteTo.Sdk.Cmdlets.Core;
 using System.Collections.Generic;
@@ -23,15 +23,25 @@
 
     public class InvokeReadInfraSegmentDhcpStaticBinding : System.Management.Automation.PSCmdlet
     {
+        private const string ByIdSet = "ById";
+        private const string ByPolicyPathSet = "ByPolicyPath";
+
         private IServerConnection[] _resolvedServers;
+
+        // Segment id (key) and binding id (value) of each PolicyPath entry, or null when ids are used.
+        private List<KeyValuePair<string, string>> _pathTargets;
 
         // A piped string binds to SegmentId. BindingId can come only from a same-named property on
         // the piped object or from the command line.
-        [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdSet)]
         public System.String SegmentId { get; set; }
 
-        [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdSet)]
         public System.String BindingId { get; set; }
+
+        // Comes only from the command line, so piped input always means SegmentId and BindingId.
+        [System.Management.Automation.Parameter(Mandatory = true, ParameterSetName = ByPolicyPathSet)]
+        public System.String[] PolicyPath { get; set; }
 
         [System.Management.Automation.Parameter]
         [System.Management.Automation.ValidateNotNullOrEmpty]
@@ -53,24 +63,48 @@
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            // Every path is checked here, so a malformed one stops the command before the first read.
+            if (this.PolicyPath != null)
+            {
+                _pathTargets = this.PolicyPath.Select(path => ParsePolicyPath(path)).ToList();
+            }
         }
         protected override void ProcessRecord()
         {
-            foreach (var _server in _resolvedServers)
+            var targets = _pathTargets ?? new List<KeyValuePair<string, string>>
             {
-                ProcessSingleServer(_server);
+                new KeyValuePair<string, string>(this.SegmentId, this.BindingId)
+            };
+            foreach (var target in targets)
+            {
+                foreach (var _server in _resolvedServers)
+                {
+                    ProcessSingleServer(_server, target.Key, target.Value);
+                }
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string segmentId, string bindingId)
         {
-            // A fresh client is built for each server and each record from that connection's
+            // A fresh client is built for each server and each binding from that connection's
             // client and configuration.
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
-            var result = client.ReadInfraSegmentDhcpStaticBinding(this.SegmentId, this.BindingId);
+            var result = client.ReadInfraSegmentDhcpStaticBinding(segmentId, bindingId);
 
 
             WriteObject(result);
         }
+
+        // The read takes only a segment id and a binding id, so a path with any other parent is refused.
+        private static KeyValuePair<string, string> ParsePolicyPath(string policyPath)
+        {
+            var parts = policyPath.Split('/');
+            if (parts.Length != 6 || parts[0].Length != 0 || parts[1] != "infra" || parts[2] != "segments"
+                || parts[3].Length == 0 || parts[4] != "dhcp-static-binding-configs" || parts[5].Length == 0)
+            {
+                throw new System.ArgumentException("'" + policyPath + "' is not the policy path of a segment DHCP static binding. Expected /infra/segments/<segment-id>/dhcp-static-binding-configs/<binding-id>.");
+            }
+            return new KeyValuePair<string, string>(parts[3], parts[5]);
+        }
     }
 }
